Reels added to the database after shops already exist start with an empty price list, because adding a shop only extends the reels that exist at that moment. Such a reel then breaks every price lookup, and removing or reordering a shop throws partway through the reels. There is no way to repair this short of editing each list by hand. Designers need a single action that gives every reel exactly one price per shop, filling gaps with zero and dropping extras. They also need a read-only check that reports how many reels are out of line.

The database keeps one price per shop inside each reel, in pricePerShop, and relies on three hooks to keep those lists in step with the shop list. OnAddShop appends a zero to every reel that exists. OnRemoveShop removes the same index from every reel. OnReorderShop moves one entry in every reel. All three assume that every reel already holds exactly one entry per shop. Nothing in the class creates that state or checks it.

The Reel class says where the assumption breaks. Its pricePerShop comment reads "Empty for new reels; OnAddShop only extends reels that already exist." A reel added in the inspector after two shops exist therefore has an empty list. The remove hook's own comment notes that a short price list makes RemoveAt throw. The throw happens inside the nested loop, so every reel visited before the short one has already lost its entry and every reel after it has not. The lists are left inconsistent in a second way.

GetPriceOfAReel has the same problem. It indexes pricePerShop[shopIndex] directly, and the shop buy screen and buy button call it as GetPriceOfAReel(0, i, 0) for every reel in the first group. A single late reel with an empty list makes that call throw, and the shop list stops being built at that reel.

Here is a concrete case. Two shops exist and group 0 holds reel A with prices [5, 7]. A designer then adds reel B, which gets []. Today GetPriceOfAReel(0, 1, 0) throws an out-of-range exception. OnRemoveShop(1) turns A into [5] and then throws on B. I want one call with a shop count of 2 to turn B into [0, 0] and leave A alone. After that the lookup returns 0 and the removal works for both reels.

The class cannot know the shop count by itself. The hooks only ever receive indices, never a total. So the new operation takes the count as a parameter, and whoever owns the shop list passes it in. Because the shop list is authoritative, the operation works in both directions. Short lists are padded with zeros, the same value OnAddShop uses for a new shop. Long lists are trimmed from the end. A reel with [5, 7, 9] and a count of 2 becomes [5, 7]. Trimming drops the trailing price, but an entry past the last shop can never be read for a real shop index anyway. Trimming from the end also matches how OnAddShop appends at the end.

I put the per-reel work on Reel itself, as a method that pads or trims its own list and returns whether anything changed. The database method then only walks the groups and counts the reels that changed. It returns that count so an editor button can say how many reels it fixed. A return of 0 means the data was already consistent. The walk uses the same nested-loop shape as the existing hooks. It also skips a null group and a null reel entry, since the method is meant to be run on data that is already suspect.

The second operation reports without changing anything. It counts reels whose list is null or whose length differs from the given count. In the example above it returns 1 before the sync and 0 after. That lets a designer or an editor check see the problem without touching saved prices. For the long-list case a silent fix would otherwise throw away values the designer might want to move by hand first.

I considered making the getters return 0 when the list is too short. That changes what existing callers get. Today they get an exception, and that exception is the only signal that the data is broken, so hiding it would let a reel be sold for nothing without anyone noticing. I leave every getter exactly as it is. I also considered changing OnAddShop to take the shop count and pad short lists while it runs. That alters a hook whose callers live in editor code I would have to change in the same step, and it still would not help a reel added after the last shop was created. A separate, explicit operation covers both cases and leaves the three hooks untouched.

There are a few edge cases. A negative count makes no sense as a list length, so I treat it as zero through Mathf.Max, which means every list is emptied. UnityEngine is already imported, so no new import is needed. A null pricePerShop is possible on data that was not created through the field initializer. The sync replaces it with a new list and counts that reel as changed even when the target is 0, because the list really did change from null to empty. The check counts a null list as mismatched for the same reason. For RemoveRange I pass the start as the target count and the length as the current count minus the target. That only runs when the list is longer, so both arguments are valid.

OnAddShop, OnRemoveShop and OnReorderShop behave exactly as before. So do all six getters and the public field with its two serializable classes. The serialized layout is unchanged because the only additions are methods, and Unity does not serialize methods. The lines in other files keep compiling and keep getting what they get today.

A few comments have to follow the new behaviour. The header summary gains a sentence about bringing price lists in line with a shop count and about the read-only check. The RemoveAt comment in OnRemoveShop now points to the sync as the step to run before removing a shop when reels were added late. The pricePerShop summary on Reel names the sync as the way to give later reels their prices. The existing sentences stay true, so I extend them rather than rewrite them.

Tests should cover these cases. First, a short list is padded with zeros and the existing prices are kept, so [5] with a count of 3 gives [5, 0, 0]. Second, a long list is trimmed from the end. Third, a list already at the right length is not counted and is left untouched, so running the sync twice returns 0 the second time. Fourth, a negative count empties the lists. Fifth, a null group or null reel entry is skipped without throwing. Finally, the counting method never modifies any list, and after a sync it reports 0 for the same count.

One more test is worth pinning down because it joins the old and new code. After syncing, OnRemoveShop at the last valid index must succeed for every reel, including those that were empty before. GetPriceOfAReel must return 0 for the padded entries. These two checks show that the repair actually restores the invariant the existing hooks rely on.

@@ -1,7 +1,9 @@
 /*
  * Editable asset holding reels grouped per map entry. Each reel has an image, a prefab, a health
  * increase, a name, a description and a price per shop. The shop hooks apply one price insert,
- * removal or move to every reel so their price lists match the shop list. The getters read one
+ * removal or move to every reel so their price lists match the shop list. Price lists that have
+ * drifted from the shop list, such as those of reels added after the shops, can be padded or
+ * trimmed to a given shop count, and counted without being changed. The getters read one
  * reel field by map index and reel index.
  */
 using System.Collections.Generic;
@@ -34,6 +36,32 @@
         }
     }
 
+    //Pads or trims the price per shop of every reel so each reel has one price per shop.
+    //Returns how many reels had to change.
+    public int SyncPricesToShopCount(int shopCount)
+    {
+        int reelsChanged = 0;
+        if (reelPerWorldMapLocalMap != null)
+        {
+            for (int i = 0; i < reelPerWorldMapLocalMap.Count; i++)
+            {
+                if (reelPerWorldMapLocalMap[i] != null && reelPerWorldMapLocalMap[i].reel != null)
+                {
+                    for (int j = 0; j < reelPerWorldMapLocalMap[i].reel.Count; j++)
+                    {
+                        // Missing prices become zero, like a newly added shop; extra prices are
+                        // dropped from the end.
+                        if (reelPerWorldMapLocalMap[i].reel[j] != null && reelPerWorldMapLocalMap[i].reel[j].MatchPriceCountToShops(shopCount))
+                        {
+                            reelsChanged++;
+                        }
+                    }
+                }
+            }
+        }
+        return reelsChanged;
+    }
+
     //Removes a price per shop
     public void OnRemoveShop(int shopIndex)
     {
@@ -46,7 +74,8 @@
                     for (int j = 0; j < reelPerWorldMapLocalMap[i].reel.Count; j++)
                     {
                         // The same shop position is dropped from every reel; a short price list
-                        // makes RemoveAt throw.
+                        // makes RemoveAt throw, so run SyncPricesToShopCount first when reels were
+                        // added after the shops.
                         reelPerWorldMapLocalMap[i].reel[j].pricePerShop.RemoveAt(shopIndex);
                     }
                 }
@@ -77,6 +106,31 @@
         }
     }
 
+    //Counts the reels whose price per shop does not hold one price per shop, without changing them
+    public int CountReelsWithMismatchedPrices(int shopCount)
+    {
+        int targetCount = Mathf.Max(0, shopCount);
+        int mismatchedReels = 0;
+        if (reelPerWorldMapLocalMap != null)
+        {
+            for (int i = 0; i < reelPerWorldMapLocalMap.Count; i++)
+            {
+                if (reelPerWorldMapLocalMap[i] != null && reelPerWorldMapLocalMap[i].reel != null)
+                {
+                    for (int j = 0; j < reelPerWorldMapLocalMap[i].reel.Count; j++)
+                    {
+                        Reel reel = reelPerWorldMapLocalMap[i].reel[j];
+                        if (reel != null && (reel.pricePerShop == null || reel.pricePerShop.Count != targetCount))
+                        {
+                            mismatchedReels++;
+                        }
+                    }
+                }
+            }
+        }
+        return mismatchedReels;
+    }
+
     //Gets an image of a reel
     public Sprite GetImageOfAReel(int worldMapLocalMapIndex, int reelIndex)
     {
@@ -169,9 +223,36 @@
     public string reelName = "New Reel";
     public string description = string.Empty;
     /// <summary>
-    /// Empty for new reels; OnAddShop only extends reels that already exist.
+    /// Empty for new reels; OnAddShop only extends reels that already exist, so use
+    /// SyncPricesToShopCount to give reels added later one price per shop.
     /// </summary>
     public List<int> pricePerShop = new List<int>();
+
+    /// <summary>
+    /// Pads this reel's price list with zero prices, or trims it from the end, until it holds one
+    /// price per shop. A negative shop count is treated as zero. Returns true when the list changed.
+    /// </summary>
+    public bool MatchPriceCountToShops(int shopCount)
+    {
+        int targetCount = Mathf.Max(0, shopCount);
+        bool changed = false;
+        if (pricePerShop == null)
+        {
+            pricePerShop = new List<int>();
+            changed = true;
+        }
+        while (pricePerShop.Count < targetCount)
+        {
+            pricePerShop.Add(0);
+            changed = true;
+        }
+        if (pricePerShop.Count > targetCount)
+        {
+            pricePerShop.RemoveRange(targetCount, pricePerShop.Count - targetCount);
+            changed = true;
+        }
+        return changed;
+    }
 }
 
 [System.Serializable]
